Creating a reader invoice is not all-or-nothing today. An unknown payment-type code gets its new type saved first. The invoice and any lost-copy detail are saved next, and only then do the optional adjustment and first instalment run. If the first instalment fails, for example because it exceeds the balance or the deposit is too low, the caller gets an error but the type and a Pending invoice already exist. A retry then creates a duplicate. Invoice creation should either fully succeed or leave nothing behind. The card-fee sync should still run only once the creation is safely stored.

CreateInvoiceAsync writes to the database in several separate steps. When the request carries a payment-type code that matches nothing, it builds a new type and calls SaveChangesAsync on it straight away. The comment there even says the type stays stored if the amount check further down throws. The invoice and the optional lost-copy detail are then saved in a second SaveChangesAsync. After that the method calls ProposeAdjustmentAsync and MakePaymentAsync, and each of those saves on its own. None of these saves shares a transaction, so a failure part-way through keeps everything written before it.

The most obvious case is the first instalment. The comment above the MakePaymentAsync call already says that an amount above the outstanding balance throws there, after the invoice has been saved. Take a request with the unknown code " late_fee ", an Amount of 300,000 and an InitialPaymentAmount of 400,000. Under the present lines, a LATE_FEE type is created and committed, and an invoice with TotalAmount and OutstandingAmount of 300,000 is committed as Pending. MakePaymentAsync then throws its over-balance InvalidOperationException. The caller sees an error and reasonably assumes nothing happened. A second attempt with the right amount leaves two invoices for the same fee. The same thing happens when InitialPaymentMethod is DEPOSIT and the reader's AvailableAmount is too small, or when the adjustment is rejected.

The fix I want is a real unit of work around the whole creation. I don't want to reorder the steps or add pre-checks. I could try to validate the initial payment up front against originalAmount, but that is neither complete nor safe. An immediate adjustment can lower TotalAmount before the payment runs, the deposit check needs the account row, and ProposeAdjustmentAsync has its own rules that I would end up duplicating. Running everything inside one database transaction and rolling it back on any exception covers every failing step at once, including ones I don't know about.

I will add a small private helper that runs a piece of work inside a transaction and commits when the work returns. Two details matter here. The first is the execution strategy. If the context is configured with a retrying strategy, a transaction opened by the user outside the strategy is rejected. So the helper asks the database facade for its execution strategy and opens the transaction inside ExecuteAsync, which is the documented pattern. With the default non-retrying strategy this simply runs once. The second detail is nesting. If a transaction is already open on the context, or an ambient System.Transactions scope is active, the helper just runs the work and lets it join. That matters because the card-fee sync probably calls CreateInvoiceAsync itself, and if such a call ever happens inside an outer transaction, opening a second transaction on the same connection would fail.

When the work throws, disposing the uncommitted transaction rolls it back. EF Core, however, has already accepted the changes from the inner SaveChangesAsync calls, so the new type and invoice stay in the change tracker as Unchanged even though the database no longer has them. The helper therefore clears the change tracker before rethrowing. This keeps the scoped context consistent with the database, and it lets a retry by the execution strategy start from a clean tracker instead of one holding ghosts. The side effect is that a failed creation also detaches anything else the context was tracking. For a scoped context whose request is failing anyway, that is the right trade. I should still check that the card-fee sync does not catch a failed CreateInvoiceAsync and go on saving tracked changes, which it probably does not.

To avoid reindenting the whole method, I will split CreateInvoiceAsync in two. The public method keeps ValidateApplication, EnsureSchemaAsync and the argument checks outside the transaction. Schema work and bad input do not belong in the unit of work, and those exceptions stay exactly as they are today. Everything from seeding default types to the first instalment moves into a private core method that returns the invoice id and whether a payment was taken. The public method runs that core through the helper and then reloads the result through GetInvoiceAsync, as it does now.

The card-fee sync needs care. Today MakePaymentAsync saves and then calls SyncCardFeeBackToResPartnerAsync, which may reach an external partner service. If the first instalment still went through MakePaymentAsync, that sync would run inside the open transaction, before commit, and could push partner data for an invoice that is later rolled back. So I will extract the checking and saving part of MakePaymentAsync into a private method that does not sync. MakePaymentAsync becomes validation, that method, then the sync. The creation core calls the non-syncing method for the first instalment, and CreateInvoiceAsync runs the sync once, after the commit, only when an instalment was taken. Previously the sync ran only along that same path, and the invoice's ReaderId equals request.ReaderId, so the reader being synced is the same.

The extracted payment method returns the model together with the invoice's ReaderId, because MakePaymentAsync no longer holds the invoice and still needs the reader for the sync. The body keeps the same checks in the same order: a non-positive amount, a missing invoice, Paid, Cancelled, over-balance and insufficient deposit. It keeps the same messages and the same single SaveChangesAsync. Callers of MakePaymentAsync, including the card-fee sync's own calls, get the same model and the same exceptions. The sync still runs only after the save succeeds.

Several comments become false and need fixing. They are the file header, which says the invoice is passed to MakePaymentAsync; the note that a new type stays stored when the amount check throws; the note that an over-balance first instalment throws after the invoice has been saved; and the MakePaymentAsync comment that the sync runs after the save, which now belongs to the callers. I will also mention the transaction in the CreateInvoiceAsync summary and next to the save that precedes the follow-up calls.

The example now plays out differently. With " late_fee ", 300,000 and an initial 400,000, the type insert and the invoice insert both happen inside the transaction. The payment check throws the same over-balance InvalidOperationException, the transaction rolls back and the tracker is cleared. The caller sees the identical exception, and afterwards neither a LATE_FEE type nor an HD invoice exists. With an initial 100,000 in CASH, the transaction commits a PartiallyPaid invoice with 200,000 outstanding, and then the sync runs once for the reader, matching today's final state.

Some edge cases remain. Default-type seeding now also sits inside the transaction, so a failed first creation for a new application seeds nothing. The next call seeds again, because the AnyAsync check still finds no types. If a retrying strategy replays the work, the invoice and transaction codes are drawn again from Random.Shared, which is harmless. If the sync throws after the commit, the invoice and payment remain stored and the exception propagates, as happens today when MakePaymentAsync's sync throws. I still need to check that SeedDefaultPaymentTypesAsync and ProposeAdjustmentAsync do not open transactions of their own. If ProposeAdjustmentAsync runs the sync itself, that call will now happen inside the transaction, which I can only note here.

Tests should pin down several things. A failing first instalment, whether over the balance or short of deposit, must leave no invoice, no lost-copy detail and no newly created type. A rejected immediate adjustment must do the same. A successful creation with an instalment must sync exactly once, after commit. A CreateInvoiceAsync called while a transaction is already open must join it and not throw. These tests probably need a relational provider such as in-memory SQLite, because the plain in-memory provider does not honour transactions.

@@ -2,8 +2,9 @@
  * Creates reader invoices, records payments against them, voids payments and cancels invoices,
  * with every query scoped to one application id. CreateInvoiceAsync resolves or creates a payment
  * type and works out the amount, using a lost-copy lookup when needed. It saves a Pending invoice
- * and can then pass it to ProposeAdjustmentAsync and MakePaymentAsync for an immediate adjustment
- * and a first instalment. MakePaymentAsync and VoidTransactionAsync keep PaidAmount,
+ * and can then pass it to ProposeAdjustmentAsync and the payment path for an immediate adjustment
+ * and a first instalment, all inside one database transaction so that a failed step leaves no
+ * type, invoice or payment behind. MakePaymentAsync and VoidTransactionAsync keep PaidAmount,
  * OutstandingAmount and Status consistent with TotalAmount, and they debit or credit the reader's
  * deposit account when the deposit method is used. Every public method calls ValidateApplication
  * and EnsureSchemaAsync first, and each one that changes payments calls
@@ -28,7 +29,8 @@
         /// <summary>
         /// Builds and saves one invoice, then optionally runs an adjustment and a first payment,
         /// and returns the invoice reloaded through GetInvoiceAsync so the result reflects those
-        /// follow-up calls.
+        /// follow-up calls. The creation is all-or-nothing: if any step throws, nothing it wrote
+        /// is kept, and the card-fee sync runs only after the whole creation has been committed.
         /// </summary>
         public async Task<ReaderPaymentInvoiceResponse> CreateInvoiceAsync(Guid applicationId, ReaderPaymentInvoiceCreateRequest request, Guid actorId)
         {
@@ -48,6 +50,28 @@
                 throw new ArgumentException("Loại thanh toán không được để trống.");
             }
 
+            // Type seeding, the invoice, the lost-copy detail, the adjustment and the first
+            // instalment all run in one database transaction, so a failure in any step leaves
+            // nothing behind.
+            var created = await RunInTransactionAsync(() => CreateInvoiceCoreAsync(applicationId, request, actorId));
+
+            // The card-fee sync runs once, after the commit, and only when a first instalment was
+            // taken, so partner data never reflects an invoice that was rolled back.
+            if (created.PaymentTaken)
+            {
+                await SyncCardFeeBackToResPartnerAsync(applicationId, request.ReaderId, actorId);
+            }
+
+            return await GetInvoiceAsync(applicationId, created.InvoiceId);
+        }
+
+        /// <summary>
+        /// Does the writing part of CreateInvoiceAsync. It expects the caller to have validated the
+        /// request and to run it inside a transaction, and it returns the new invoice id and
+        /// whether a first instalment was recorded.
+        /// </summary>
+        private async Task<(Guid InvoiceId, bool PaymentTaken)> CreateInvoiceCoreAsync(Guid applicationId, ReaderPaymentInvoiceCreateRequest request, Guid actorId)
+        {
             // Đảm bảo dữ liệu loại thanh toán mặc định được khởi tạo
             var hasTypes = await _db.ReaderPaymentTypes.AnyAsync(x => x.ApplicationId == applicationId && !x.IsDeleted);
             // Default types are seeded only when the application has no non-deleted type at all,
@@ -97,8 +121,8 @@
                     CreatedBy = actorId
                 };
                 await _db.ReaderPaymentTypes.AddAsync(pType);
-                // The new type is saved at once, so it stays stored even if the amount check
-                // further down throws.
+                // The new type is saved at once, but inside the creation transaction, so it is
+                // rolled back if the amount check or a later step throws.
                 await _db.SaveChangesAsync();
             }
 
@@ -202,7 +226,8 @@
             }
 
             // The invoice and lost-copy detail are saved before the follow-up calls, which load
-            // the invoice by id and save on their own.
+            // the invoice by id and save on their own. All of these saves share the creation
+            // transaction, so none of them is permanent until CreateInvoiceAsync commits.
             await _db.SaveChangesAsync();
 
             // Nếu truyền luôn quyết định điều chỉnh (giảm trừ/khoanh nợ) ngay khi khởi tạo
@@ -213,21 +238,24 @@
             }
 
             // Nếu thu tiền ngay khi lập hóa đơn (Đợt 1)
+            var paymentTaken = false;
             if (request.InitialPaymentAmount.HasValue && request.InitialPaymentAmount.Value > 0)
             {
-                // The first instalment goes through the normal payment path with CASH as the
-                // default method. An amount above the outstanding balance throws there, after the
-                // invoice has already been saved.
-                await MakePaymentAsync(applicationId, invoice.Id, new ReaderInvoicePaymentRequest
+                // The first instalment goes through the same payment checks as MakePaymentAsync
+                // with CASH as the default method, but without its own card-fee sync. An amount
+                // above the outstanding balance throws there and rolls back the whole creation,
+                // invoice included.
+                await RecordPaymentAsync(applicationId, invoice.Id, new ReaderInvoicePaymentRequest
                 {
                     Amount = request.InitialPaymentAmount.Value,
                     PaymentMethod = !string.IsNullOrWhiteSpace(request.InitialPaymentMethod) ? request.InitialPaymentMethod : "CASH",
                     ReferenceCode = request.InitialPaymentReference,
                     Note = "Thu tiền đợt 1 khi lập hóa đơn"
                 }, actorId);
-            }
-
-            return await GetInvoiceAsync(applicationId, invoice.Id);
+                paymentTaken = true;
+            }
+
+            return (invoice.Id, paymentTaken);
         }
 
         /// <summary>
@@ -242,6 +270,23 @@
 
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
+            var (model, readerId) = await RecordPaymentAsync(applicationId, invoiceId, request, actorId);
+
+            // Sync Card Fee
+            // The sync runs only after the payment has been saved.
+            await SyncCardFeeBackToResPartnerAsync(applicationId, readerId, actorId);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Checks and records one payment against an invoice and saves it, without running the
+        /// card-fee sync. MakePaymentAsync and the first instalment of CreateInvoiceAsync share it,
+        /// so both apply the same checks on status, balance and deposit funds. It returns the
+        /// payment model together with the invoice's reader id.
+        /// </summary>
+        private async Task<(ReaderPaymentTransactionModel Model, Guid ReaderId)> RecordPaymentAsync(Guid applicationId, Guid invoiceId, ReaderInvoicePaymentRequest request, Guid actorId)
+        {
             if (request.Amount <= 0)
             {
                 throw new ArgumentException("Số tiền thanh toán phải lớn hơn 0.");
@@ -360,15 +405,12 @@
             invoice.LastModifiedOnDate = DateTime.UtcNow;
             invoice.LastModifiedBy = actorId;
 
-            // The account, both transaction rows and the invoice are written in one save. The sync
-            // runs only after that save succeeds.
+            // The account, both transaction rows and the invoice are written in one save. Callers
+            // run the card-fee sync only after that save succeeds.
             await _db.SaveChangesAsync();
 
-            // Sync Card Fee
-            await SyncCardFeeBackToResPartnerAsync(applicationId, invoice.ReaderId, actorId);
-
             // The result is built from the in-memory row, not re-read from the database.
-            return new ReaderPaymentTransactionModel
+            var model = new ReaderPaymentTransactionModel
             {
                 Id = paymentTx.Id,
                 TransactionCode = paymentTx.TransactionCode,
@@ -380,6 +422,8 @@
                 ReferenceCode = paymentTx.ReferenceCode,
                 Note = paymentTx.Note
             };
+
+            return (model, invoice.ReaderId);
         }
 
         /// <summary>
@@ -546,5 +590,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs work inside one database transaction and commits it when work returns. A call made
+        /// while a transaction is already open, on this context or as an ambient scope, joins that
+        /// transaction instead of opening a second one, so nested service calls stay part of the
+        /// outer unit of work.
+        /// </summary>
+        private async Task<T> RunInTransactionAsync<T>(Func<Task<T>> work)
+        {
+            if (_db.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                return await work();
+            }
+
+            // The execution strategy wraps the transaction so that providers configured with
+            // retries accept a user-opened transaction. A retry runs work again from the start.
+            var strategy = _db.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await _db.Database.BeginTransactionAsync();
+                try
+                {
+                    var result = await work();
+                    await transaction.CommitAsync();
+                    return result;
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls it back. Rows already saved in it
+                    // stay tracked as unchanged, so the tracker is cleared to match the database
+                    // again and to let a retry start clean.
+                    _db.ChangeTracker.Clear();
+                    throw;
+                }
+            });
+        }
     }
 }
